A long change listing ends for good as soon as the service answers one page request with a passing refusal such as "too many requests" or "service unavailable", although a broken stream is tried again. Let a listing survive short throttling and gateway outages within the attempts already configured for a page. If the trouble lasts, subscribers should still get the original error, only later. Other errors should surface immediately, as today.

The inner loop in GetChanges allows up to CloudDriveServiceRetries attempts for a page, but only GetChangesStreamException is retried there. An AmazonHttpResponseException passes straight out of the loop and ends the run, whatever its status. That suits a 404 or a 400, where asking again gives the same answer. It is a poor fit for a 429 or a 503, where the service is saying that it is busy now. Nothing further out makes up for it: the retrying wrapper around this service passes GetChanges straight through, while it does wrap calls such as GetUsage and GetAccountInfo.

I want the existing loop to take these cases, since it already has the attempt count and the back-off. Wrapping the whole observable in a retry from outside would start again from the caller's first checkpoint and repeat every page already handed over. Turning the HTTP error into a GetChangesStreamException would also be wrong, because that path counts a response read error, resets to a remembered checkpoint and would hide the real status from subscribers. So a separate catch clause with a filter is the better fit. It leaves currentCheckpoint alone, and the next attempt repeats the same request.

The statuses I accept are 429, 502, 503 and 504. Each points to load or a gateway problem, and the request only reads changes, so sending it again is safe. I leave out 500, which may well be a lasting fault for that checkpoint, and I leave network errors as they are, because being offline probably outlasts a few attempts. The status test goes into a small helper so that the list stands in one place with its reason.

Take CloudDriveServiceRetries as 5. A 503 on attempt 1 leaves the loop today and reaches the subscriber as an error. With the filter, 1 < 5 holds and the status matches, so a warning is logged and retryCount moves to 2. If the 503 is still there on attempt 5, 5 < 5 is false, the clause does not match and the same exception goes out untouched. A 404 on attempt 1 never matches and surfaces at once. With a setting of 1, 1 < 1 is false, so nothing is retried. Stream failures and refusals share one count, so mixing them cannot stretch the budget.

A failing status reported inside a streamed reply probably arrives as the same exception type, in which case pages delivered before it may be delivered again; I say so in the comment. Two summaries describe which errors end the run and need new wording. Tests should pin down a 503 followed by a good page, a lasting 429 that surfaces with its own status after the last attempt, a 404 that is sent only once, and the repeated request carrying the same checkpoint.

@@ -278,7 +278,7 @@
     /// <summary>
     /// Cold observable: each subscription starts a new paged run from the given checkpoint. Pages
     /// are pushed as they are parsed, and the run ends with OnCompleted, or with OnError after
-    /// retries are exhausted or a non-stream error occurs.
+    /// retries are exhausted or an error occurs that a retry is not expected to cure.
     /// </summary>
     public IObservable<AmazonHttpResponse<GetChangesResponse>> GetChanges(
         string? checkpoint = null,
@@ -311,9 +311,23 @@
     }
 
     /// <summary>
+    /// True for statuses that report throttling or a gateway outage, where the same getChanges
+    /// request can succeed a little later. InternalServerError is left out because it may be a
+    /// lasting fault for the requested checkpoint.
+    /// </summary>
+    private static bool IsTemporaryGetChangesFailure(HttpStatusCode? statusCode)
+    {
+        return statusCode == HttpStatusCode.TooManyRequests
+               || statusCode == HttpStatusCode.BadGateway
+               || statusCode == HttpStatusCode.ServiceUnavailable
+               || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
     /// Outer loop: one POST per page of changes, starting at currentCheckpoint. Inner loop: up to
-    /// CloudDriveServiceRetries attempts for that page. Only GetChangesStreamException is retried;
-    /// HTTP and service errors leave at once.
+    /// CloudDriveServiceRetries attempts for that page. GetChangesStreamException and the statuses
+    /// accepted by IsTemporaryGetChangesFailure are retried and share that count; all other HTTP
+    /// and service errors leave at once.
     /// </summary>
     private async Task GetChanges(
         Action<AmazonHttpResponse<GetChangesResponse>> onNext,
@@ -470,6 +484,17 @@
                     // Success leaves the retry loop, so the next page starts again from attempt 1.
                     break;
                 }
+                catch (AmazonHttpResponseException ex) when (
+                    retryCount < _appSettings.CloudDriveServiceRetries &&
+                    IsTemporaryGetChangesFailure(ex.StatusCode))
+                {
+                    // currentCheckpoint is left as it is, so the next attempt repeats the same
+                    // request; pages delivered before a failure inside the reply can be sent to
+                    // onNext again. On the last allowed attempt the filter does not match and the
+                    // original error reaches subscribers through OnError.
+                    _logger.Warning(ex, "getChanges refused with status {0}; retry {1} of {2}",
+                        ex.StatusCode, retryCount, _appSettings.CloudDriveServiceRetries);
+                }
                 catch (GetChangesStreamException ex)
                 {
                     App.AddHealthMetric(
